When a cached array differs between the sheet and the XML, the mismatch text gives only the first part of each flattened array. If the difference comes late, or only the dimensions differ, both sides read the same and the entry explains nothing. Mismatch text for two arrays should also say where they first differ and with which values, or that their sizes differ. Text for other values should stay as it is.

CacheMismatch.ToString joins the code, the XML value and the sheet value, and each value is capped at 125 characters. ArrayToString flattens an array row by row with commas, so its shape is lost. That is fine for scalars and short arrays, but it breaks down for the values most in need of explanation. Once a flattened array passes the cap, any difference beyond it is invisible, and two arrays with the same elements but different dimensions print identically whatever their length.

Two examples show it. Take one-dimensional arrays of a hundred elements holding 0 to 99, where the sheet has 81 at index 80. The cap falls in the forties, so today both sides print the same digits. With the new lines the entry also ends in " | First difference at [80] XML:80 Sheet:81". Next, take the values 1 to 6 stored as two rows of three in the XML and three rows of two in the sheet. Today both sides read "1,2,3,4,5,6"; the new text adds " | Size XML:2x3 Sheet:3x2".

Raising the cap would only move the problem, and it would make every entry with a value over the cap longer while still hiding the shape. Recording the position during the comparison itself would mean changing what that comparison returns, for something needed only when text is produced. So I work it out in ToString, from the two values the mismatch already holds. I append it after the existing text, so the current part keeps its wording and order, and a pair where either side is not an array gets an empty suffix. The position comes before the cell values because the joined text is probably capped again further along, and the position is the part most worth keeping. Longer entries do mean that fewer of them may fit under such a cap.

Elements are compared through FqlValueEquals, so an int and a long of the same number should not be reported as the first difference; it is probably also the rule that marked the pair as unequal, which still has to be checked. Sizes are compared before elements, so the pairing never runs over lists of different length, and a flat array against a two-dimensional one shows up as a size difference. If every element matches, as could happen with typed arrays such as int[] that are compared as whole objects, the suffix is empty rather than misleading. Positions are zero-based, with row and column for two dimensions. A null cell prints as empty, just as a null value does now.

Tests should pin down a late difference in a long one-dimensional array, a differing cell in a two-dimensional array with its row and column, equal elements under different dimensions, and a null cell against a filled one. One more should confirm that a scalar mismatch yields exactly the text it yields today.

@@ -65,7 +65,9 @@
             {
                 // Each value goes through ValueToString, so it is capped at 125 characters and a
                 // null value prints as empty.
-                return Code + " | XML:" + ValueToString(XmlValue) + " | Sheet:" + ValueToString(SheetValue);
+                // Two arrays also get a note on where they differ, since the cap can hide it.
+                return Code + " | XML:" + ValueToString(XmlValue) + " | Sheet:" + ValueToString(SheetValue)
+                    + DescribeArrayDifference(SheetValue, XmlValue);
             }
         }
 
@@ -395,6 +397,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells how two arrays differ: by size, or else by the first unequal element, with
+        /// zero-based positions. Empty unless both values are arrays.
+        /// </summary>
+        private static string DescribeArrayDifference(object sheetValue, object xmlValue)
+        {
+            var sheet = sheetValue as Array;
+            var xml = xmlValue as Array;
+
+            if ((sheet == null) || (xml == null))
+            {
+                return "";
+            }
+
+            string sheetSize = SizeToString(sheet);
+            string xmlSize = SizeToString(xml);
+
+            if (sheetSize != xmlSize)
+            {
+                return " | Size XML:" + xmlSize + " Sheet:" + sheetSize;
+            }
+
+            var sheetItems = sheet.Cast<object>().ToList();
+            var xmlItems = xml.Cast<object>().ToList();
+            int index = sheetItems.Zip(xmlItems, (s, x) => s.FqlValueEquals(x)).ToList().IndexOf(false);
+
+            if (index < 0)
+            {
+                return "";
+            }
+
+            // Elements are enumerated row by row, so the flat index gives back row and column.
+            string position = (sheet.Rank == 2)
+                ? (index / sheet.GetLength(1)) + "," + (index % sheet.GetLength(1))
+                : index.ToString();
+
+            return " | First difference at [" + position + "] XML:" + ValueToString(xmlItems[index])
+                + " Sheet:" + ValueToString(sheetItems[index]);
+        }
+
+        private static string SizeToString(Array array)
+        {
+            // e.g. "2x3" for two rows of three, "6" for a one-dimensional array
+            return String.Join("x", Enumerable.Range(0, array.Rank).Select(d => array.GetLength(d)));
+        }
+
         private static string ArrayToString(object o)
         {
             // Casting an Array enumerates every element row by row, so a 2x2 {{1,2},{3,4}} prints
